The viewer is told how many discussions and posts a document has and when the last post was made, but not which discussion that post belongs to. It can say "last post yesterday" without being able to point the reader there, and it cannot tell that some of the counted discussions hold no posts at all. Please also report the discussion with the latest post, by its ID, together with how many posts it holds, and the number of discussions without any posts. With no posts there is no latest discussion to report. The values sent today must stay as they are.

The loop in Execute walks every thread, asks the collaboration provider for the posts of that thread, and folds everything into two running values: postCount and lastPostDate. Both are totals over the whole document. By the time the model is filled, the connection between the newest date and the thread it came from is gone, although the loop had the thread in its hand when it found that date. The same happens to threads that yield nothing: they are part of DiscussionCount, but no value says how many of them there are.

So the need is not for more data from the provider, only for keeping what is already read. Every number I want can be derived from the posts the inner loop already enumerates. That matters, because GetAllPostsByDiscussionId is called once per thread and I do not want to raise that. The viewer could in principle work this out by asking for the discussions itself, but that would repeat reads which have just been made here.

The smallest approach would be a few more local variables beside lastPostDate: the thread that currently leads, and its post count. The date and the thread are easy to update together inside the inner loop, but the count is not, because it is only final once all posts of that thread are read. I would need a second comparison after the inner loop to copy it over. Three loose variables that must always change together are easy to get out of step, so I prefer a small private type, DiscussionActivity, which holds the thread, its post count and its latest post date. The inner loop fills one of these per thread, and the outer loop only decides which one is the latest.

Another option is to hand the viewer a list with one entry per thread. That would be more general, but the model only receives plain numbers and a date in these lines, and I would have to check how a nested list travels to the client. Single values fit what is there: EmptyDiscussionCount, LastPostDiscussionId and LastPostDiscussionPostCount. SetValue already takes an int and a DateTime here, so it probably takes any object and will accept the ID as well; compiling settles that.

The comparison needs some care. Today lastPostDate starts at DateTime.MinValue and moves only when a post is strictly later. If every post carries DateTime.MinValue, postCount is still above zero and LastPostDate is sent as that minimum. If I chose the latest thread only by a strictly later date, such a document would have posts but no leading thread. I therefore accept the first thread that has posts unconditionally, and replace it only when another thread has a strictly later date. The date sent in that odd case stays the minimum, as now, and a thread is always available to go with it.

That rule also settles ties. When two threads share the same latest date, the one that comes first in the threads list wins. Nothing in the data read here suggests a better choice. A thread without posts is counted as empty and skipped before the comparison, so it can never be reported as the latest. After the loop, the latest activity is null exactly when postCount is zero, so testing it for null sends LastPostDate under the same condition as before.

Take three threads: A with posts on 1 March and 5 March, B with one post on 3 March, and C with none. The present lines send DiscussionCount 3, PostCount 3 and LastPostDate 5 March. The new ones send those same three values, plus EmptyDiscussionCount 1, LastPostDiscussionId equal to the ID of A, and LastPostDiscussionPostCount 2. Now take a single thread with no posts. Today that gives DiscussionCount 1, PostCount 0 and no LastPostDate. It will additionally give EmptyDiscussionCount 1, with neither of the latest-discussion values set.

The comments have to follow. The class summary lists what the viewer is told, so it should mention the empty threads and the thread of the last post. The returns text is also the right place to say that the values about the last post are present only when there is a post, since a reader of the model has to expect their absence. The sentence about Collaboration being licensed remains true and stays.

A test should pin down the three-thread case with the newest post in a thread that is not the last one, so that a wrong "last one wins" would show. Further cases worth having are two threads with the same latest date, a null result for one thread's posts, which the existing fallback turns into an empty sequence and which should count as empty, and posts dated DateTime.MinValue. One thing to check against the provider is whether an opening message counts as a post; if it does, empty discussions will probably be rare, but the count is still correct by the same definition PostCount uses.

@@ -8,7 +8,8 @@
     using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
     /// <summary>
     /// Tells the viewer about the discussions on the document: how many threads and posts there
-    /// are and when the last post was made. Discussions are read only when Collaboration is
+    /// are, how many of the threads have no posts, when the last post was made and which thread
+    /// it belongs to. Discussions are read only when Collaboration is
     /// licensed.
     /// </summary>
     public class DiscussionInfoStrategy : IInitializerStrategy
@@ -40,7 +41,10 @@
         /// Execute the strategy.
         /// </summary>
         /// <param name="dataProvider">The data provider.</param>
-        /// <returns>Discussion information.</returns>
+        /// <returns>
+        /// Discussion information. The date of the last post, the ID of its thread and the post
+        /// count of that thread are set only when there is at least one post.
+        /// </returns>
         public ModelBase Execute(InitializationStrategyDataProvider dataProvider)
         {
             Guard.VerifyArgumentNotNull(dataProvider, nameof(dataProvider));
@@ -56,28 +60,59 @@
             var threads = (this._collaborationProvider.GetDiscussionThreads(dataProvider.Rendition.Document)
                 ?? Enumerable.Empty<ICollaborationItem>()).ToList();
             var postCount = 0;
-            var lastPostDate = DateTime.MinValue;
+            var emptyCount = 0;
+            DiscussionActivity latest = null;
             foreach (var thread in threads)
             {
+                var activity = new DiscussionActivity { Thread = thread };
                 foreach (var post in this._collaborationProvider.GetAllPostsByDiscussionId(thread.ID)
                     ?? Enumerable.Empty<ICollaborationItem>())
                 {
-                    postCount++;
-                    if (post.DatePosted > lastPostDate)
+                    activity.PostCount++;
+                    if (post.DatePosted > activity.LastPostDate)
                     {
-                        lastPostDate = post.DatePosted;
+                        activity.LastPostDate = post.DatePosted;
                     }
+                }
+
+                if (activity.PostCount == 0)
+                {
+                    emptyCount++;
+                    continue;
+                }
+
+                postCount += activity.PostCount;
+
+                // On equal dates the thread that comes first is kept.
+                if (latest == null || activity.LastPostDate > latest.LastPostDate)
+                {
+                    latest = activity;
                 }
             }
 
             model.SetValue("DiscussionCount", threads.Count);
             model.SetValue("PostCount", postCount);
-            if (postCount > 0)
+            model.SetValue("EmptyDiscussionCount", emptyCount);
+            if (latest != null)
             {
-                model.SetValue("LastPostDate", lastPostDate);
+                model.SetValue("LastPostDate", latest.LastPostDate);
+                model.SetValue("LastPostDiscussionId", latest.Thread.ID);
+                model.SetValue("LastPostDiscussionPostCount", latest.PostCount);
             }
 
             return model;
         }
+
+        /// <summary>
+        /// The posts of one discussion thread, summed up.
+        /// </summary>
+        private class DiscussionActivity
+        {
+            public ICollaborationItem Thread { get; set; }
+
+            public int PostCount { get; set; }
+
+            public DateTime LastPostDate { get; set; }
+        }
     }
 }
